Report table rows can only be drawn into a table that has exactly one heading row. In a table with a second heading line, the first data row lands on top of that line, and in a table with no heading the first line stays empty. Drawing a row should work for any number of heading rows, while existing reports with one heading row keep their present layout.

The assumption of a single heading row sits in a bare number. `DrawRow` selects table row `Index + 2` for a span row and sets the left indent on the cell at `Index + 2`, and `DrawCell` fetches its cell from `Index + 2` as well. Of that 2, one part is there because table rows count from 1, and the other is the heading row. Nothing lets the code drawing the table say that the heading is taller or absent.

With two heading rows, a row with `Index` 0 goes to table row 2 today, which is the second heading line, so its content is written over the heading. With no heading, the same row also goes to table row 2, leaving table row 1 blank and pushing every later row one further down than it should be. After the change these two cases give table rows 3 and 1. With one heading row, `Index` 0 still gives table row 2 and `Index` 1 still gives table row 3.

I make the heading count an argument of `DrawRow`, with a default of 1, so a call with three arguments compiles as before and gets the same position. A settable property on the row is the other option, but the number of heading rows is a fact about the table, not about one row, and rows in one table could then disagree. Shifting `Index` to make room is worse: it is the position in the owning collection, and `TableRowCollection` sets it from the list count. It also decides the shading, so an odd shift would swap the grey and plain rows.

The position is needed in three spots, so I work it out once at the top of `DrawRow` and hand the result to `DrawCell`. That way the merge, the cell content and the indent cannot drift apart. The alternating colour test stays on `Index % 2`, so the first data row is unshaded whatever the heading height. The comments on `Index` and on the shading both mention fixed table rows, and they have to be reworded because those rows now hold only for one heading row. A negative count makes no sense; I state in the method's comment that the value is zero or more and add no check for it.

A test should draw a normal row and a span row with heading counts of 0, 1 and 2, and check that content, merge and indent all land on table row `Index` plus the count plus 1. It should also leave the argument out once and expect table row 2 for `Index` 0, and confirm that `Index` 1 is the shaded row for each count when alternating colours are on. The code that builds the table, probably in `TableObject`, still has to pass a count before any report uses a different heading.

@@ -18,8 +18,8 @@
     {
         public List<TableCell> Cells { get; private set; }
         /// <summary>
-        /// Zero-based position in the owning collection. Table row Index + 2 is the one drawn, so
-        /// Index 0 fills table row 2.
+        /// Zero-based position in the owning collection. DrawRow places the row below the table's
+        /// heading rows, so with the default of one heading row Index 0 fills table row 2.
         /// </summary>
         public int Index { get; internal set; }
         public int TreeLevel { get; set; }
@@ -87,47 +87,55 @@
             writer.WriteEndElement();
         }
 
-        public void DrawRow(TextControl textControl, Table table, TableObject tableObject)
+        /// <summary>
+        /// Renders the row below the table's heading rows. headerRowCount is the number of heading
+        /// rows the table has, zero or more.
+        /// </summary>
+        public void DrawRow(TextControl textControl, Table table, TableObject tableObject, int headerRowCount = 1)
         {
+            // TX table rows count from 1, so Index 0 goes to the row right after the heading rows.
+            int tableRow = Index + headerRowCount + 1;
+
             // A span row's table row is selected and its cells merged. Only the first cell's value
             // is then drawn, across the whole width.
             if (SpanRow)
             {
-                var row = table.Rows.GetItem(Index + 2);
+                var row = table.Rows.GetItem(tableRow);
                 row.Select();
 
                 table.MergeCells();
                 if (Cells.Count > 0)
                 {
-                    DrawCell(textControl, table, tableObject, 0);
+                    DrawCell(textControl, table, tableObject, tableRow, 0);
                 }
             }
             else
             {
                 for (int i = 0; i < Cells.Count; i++)
                 {
-                    DrawCell(textControl, table, tableObject, i);
+                    DrawCell(textControl, table, tableObject, tableRow, i);
                 }
             }
 
             // The indent always goes on the first column, after the cells are drawn. For example,
             // TreeLevel 2 gives DefaultIndent + 2 × IndentationPerLevel.
-            table.Cells.GetItem(Index + 2, 1).CellFormat.LeftTextDistance = TableObject.DefaultIndent + TableObject.IndentationPerLevel*TreeLevel;
+            table.Cells.GetItem(tableRow, 1).CellFormat.LeftTextDistance = TableObject.DefaultIndent + TableObject.IndentationPerLevel*TreeLevel;
         }
 
 
         /// <summary>
         /// columnIndex indexes both Cells and tableObject.Columns, so Columns needs an entry for
-        /// every cell drawn. The TX cell column is columnIndex + 1.
+        /// every cell drawn. The TX cell column is columnIndex + 1. tableRow is already the
+        /// one-based TX table row.
         /// </summary>
-        private void DrawCell(TextControl textControl, Table table, TableObject tableObject, int columnIndex)
+        private void DrawCell(TextControl textControl, Table table, TableObject tableObject, int tableRow, int columnIndex)
         {
             TableColumn column = tableObject.Columns[columnIndex];
             TableCell tableCell = Cells[columnIndex];
-            TXTextControl.TableCell cell = table.Cells.GetItem(Index + 2, columnIndex + 1);
+            TXTextControl.TableCell cell = table.Cells.GetItem(tableRow, columnIndex + 1);
 
-            // With alternating colours on, odd indices get the grey fill. For example, Index 1
-            // (table row 3) is shaded and Index 0 is not.
+            // With alternating colours on, odd indices get the grey fill, however many heading
+            // rows the table has. For example, Index 1 is shaded and Index 0 is not.
             if (tableObject.UseAltRowColors && Index % 2 != 0)
             {
                 tableCell.RenderCellWithColor(textControl, cell, Color.FromArgb(235, 235, 235), HorizontalAlignmentExtensions.ToDocumentEditorAlignment(column.CellValuesTextAlign), VerticalAlignment.Center, false);
